The level-select screen reacts to the keyboard only through Escape, which goes back to the Store. Starting the operation whose button is on screen always takes a click or tap. Pressing Return, or Enter on the keypad, should start that shown operation exactly as clicking its button would. This makes the screen usable with a keyboard, as the Escape key already suggests it should be.

Right now Update checks only Escape. It calls LoadLevel("Store") when no load handle exists, and it feeds asyncvar.progress into the loading bar. Each OPnLoad handler stores its level number in LevelLoadNow, saves, and starts MiddleEastScene if asyncvar is still null. OP1Load and OP2Load also play the click sound when music is on, and OP1Load also marks FirstTimeInstall. Start shows exactly one button, the one at LevelLoadNow minus one, so the level a confirm key should start is simply the stored LevelLoadNow. Nothing in Update reacts to Return, so a keyboard player can leave the screen but cannot start the mission shown on it.

I want the confirm key to behave the same as a click, so I will not call LoadLevel("MiddleEastScene") directly from Update. Doing that would skip the click sound and the FirstTimeInstall flag that OP1Load sets. Instead I will add a public method that reads LevelLoadNow and dispatches to the matching OP1Load through OP10Load. Every side effect of a click then comes along unchanged. A UI element could also call this method if it is public. The method then calls OpsSelected so the split lines, black image and loading text appear. The buttons probably trigger that overlay alongside their handler, so the keyboard path matches what a click shows. I considered sharing one handler for all levels, but the handlers differ in small ways (sound, first-install flag), and dispatching keeps those differences intact.

For edge cases, the method returns early when asyncvar is already set. Without that, a second Return during a load would re-save LevelLoadNow and could retrigger the click sound, even though the handler itself would start nothing new. A LevelLoadNow outside 1 to 10 hits the default case and does nothing, and OpsSelected is not reached. Start would already have failed on such a value anyway, but the key handler should not be what breaks. Both KeyCode.Return and KeyCode.KeypadEnter are accepted, and both use GetKeyUp to match the Escape check. Escape, the click handlers and backToStore stay as they are. The test setup builds ten buttons, one per handler, so the dispatch covers every level the screen can show.

Two examples. With LevelLoadNow at 3 and no load running, pressing Return today does nothing. After the change it calls OP3Load, which stores 3 and starts MiddleEastScene, and then shows the loading overlay. From there the bar fills from asyncvar.progress as usual. With a load toward Store already running after Escape, pressing Return does nothing both before and after the change, because asyncvar is not null.

A test should call the new method on a freshly spawned manager and check three things: LevelLoadNow keeps the shown level, a load handle exists so the bar gets filled, and the overlay objects are active. A second test should start backToStore first and then call the method. It should check that LevelLoadNow is not rewritten and no new load begins.

@@ -89,6 +89,12 @@
             
         }
 
+        // Return or keypad Enter starts the operation whose button is shown, like a click on it.
+        if(Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+        {
+            LoadShownOp();
+        }
+
         if(asyncvar != null)
         {
             // Progress runs from 0 toward 1 as the load proceeds and fills the bar image by the
@@ -109,6 +115,34 @@
 
     }
 
+    // Starts the operation stored in LevelLoadNow through its own handler, so sounds and flags
+    // match a click on the shown button. Does nothing while a load handle exists or when the
+    // stored level has no handler.
+    public void LoadShownOp()
+    {
+        if(asyncvar != null)
+        {
+            return;
+        }
+
+        switch(PlayerPrefs.GetInt("LevelLoadNow"))
+        {
+            case 1: OP1Load(); break;
+            case 2: OP2Load(); break;
+            case 3: OP3Load(); break;
+            case 4: OP4Load(); break;
+            case 5: OP5Load(); break;
+            case 6: OP6Load(); break;
+            case 7: OP7Load(); break;
+            case 8: OP8Load(); break;
+            case 9: OP9Load(); break;
+            case 10: OP10Load(); break;
+            default: return;
+        }
+
+        OpsSelected();
+    }
+
     public void OP1Load()
     {
         // The click sound plays only in OP1Load and OP2Load, and only when the object is assigned
